The two "button" entries in this factory differ only by an optional height, yet Hnd_button and Hnd_button_Alt01 each hold a full copy of the construction code. That covers anchoring, sizing, colours, content, tooltip, drawing methods, borders and paddings, adding the button to a layer and wrapping its Id. Any fix or new property has to be made twice, and the copies can drift apart. The entries should share a single construction path, with the height and layer positions as the only per-entry difference. Scripts must see exactly the same buttons and return values.

Today both handlers are almost identical. Hnd_button reads ten positional parameters. Hnd_button_Alt01 reads eleven. Each then repeats the same sequence line for line. It parses the alignment with Helpers.Enums.Parse_EAnchorType and creates a GuiControls.Controls.Button. It anchors it, sizes it with Helpers.Control.SetWidthAndHeight, and sets ColorSetName, Content, the optional Tooltip, LinkedAction, Enabled, Name and the two drawing methods. It applies default borders and paddings. It then adds the button to the active screen's layer, refreshes it, and returns the Id as a "string" VariableValue.

The only real differences are on the sizing line and in where layerName comes from. Hnd_button passes -1 as the height. Hnd_button_Alt01 passes parameters[9]. The layer name sits at index 9 in the first entry and at index 10 in the second.

That duplication is the weakness. The explanatory comments live only in Hnd_button, so the second copy already carries less context than the first. Suppose someone changes the tooltip rule, the hard-coded Name, or the way the layer is looked up. Nothing forces the same change into the other handler. A script could then get differently behaving buttons depending only on whether it passed a height.

The registration comment in RegisterModules also says the parameter order "is the contract with Hnd_button". In practice the contract is split across two hand-maintained index lists.

I want one private builder that does everything from reading the shared parameters to returning the Id. The two public handlers then differ only in the positions they hand it.

The nine leading parameters occupy the same indices in both lists: text, tooltip, linkedAction, enabled, X, Y, alignment, colorset and width at 0 through 8. The builder can read those itself. Only two positions vary: where height lives (nowhere, or 9) and where layerName lives (9 or 10). So the builder takes the parameter list plus a heightIndex and a layerNameIndex. A negative heightIndex means "no height parameter" and yields -1, the value Hnd_button passes today.

I considered letting each handler keep its ten or eleven local reads and pass typed values into a builder with a long typed signature. That keeps the reads duplicated, which is half of the problem. It also forces me to spell out the exact return types of CastToInt and CastToBool in a method signature.

Keeping the reads inside the builder with var avoids committing to those types. The conditional for height is also safe. Whatever CastToInt returns, the expression heightIndex < 0 ? -1 : parameters[heightIndex].CastToInt() has that type, since -1 converts to it. So SetWidthAndHeight receives the same kind of argument as before. Width is still read the same way, so that call binds exactly as it does now.

Another option is a single handler that inspects parameters.Count to decide whether height is present. But registration already separates the two entries and gives each its own callback. The solver probably picks the callback by matching the parameter list. Collapsing both into one counting handler would duplicate that dispatch inside the handler. Passing explicit positions keeps each entry's layout visible at the place it is registered and handled.

The public surface stays untouched. Hnd_button and Hnd_button_Alt01 keep their names and signatures (method, parameters, ct, threadId). RegisterModules registers them exactly as before, with the same "modules.ui" module and the same parameter lists. Neither handler used ct or threadId before, and they still do not.

Elsewhere in the program, other controls construct GuiControls.Controls.Button directly rather than going through these handlers. They are unaffected.

The order of side effects inside the builder must match the current handlers exactly. Refresh still comes after AddComponent. The Tooltip is still assigned only when the string is non-empty. Name is still "experimental!". Both drawing methods are still UseColor. Borders and paddings are still applied before the button reaches the layer.

I will carry the existing comments into the builder and reword the height one. It currently says "this entry has no height parameter", which only made sense inside Hnd_button. It will now explain that a negative heightIndex becomes -1, while a real position forwards the caller's height.

Two comments outside the method bodies also need attention. The registration comment that names Hnd_button as the reader of positions becomes inaccurate, so it should point at the shared builder. The class summary gains a sentence saying both entries share one construction path.

The second registration comment says height pushes layerName to index 10 in Hnd_button_Alt01. That stays true, because Hnd_button_Alt01 is exactly where the 10 is supplied. The Alt01 summary about every index from 9 on being one higher also remains accurate.

Here is a concrete case. Take a script call with text "OK", an empty tooltip, linkedAction "start", enabled true, X 10, Y 20, alignment "TopLeft", colorset "default", width 120 and layerName "hud". Today Hnd_button reads "hud" from index 9 and calls SetWidthAndHeight(button, 120, -1, true). After the change, Hnd_button calls the builder with heightIndex -1 and layerNameIndex 9. The builder computes height as -1, reads "hud" from index 9, and makes the same SetWidthAndHeight(button, 120, -1, true) call. Because the tooltip is empty, no Tooltip is set in either case, and the returned value is the button Id.

Now add height 40 before the layer name, which routes the call to Hnd_button_Alt01. Today that handler reads 40 from index 9 and "hud" from index 10. After the change it calls the builder with 9 and 10, which reads the same values and sizes the button to 120 by 40.

Edge cases stay where they are. A missing layer code on the active screen fails the same way inside the builder as it did inside each handler. I am deliberately not adding any handling there, because that would change behaviour scripts might see. The same goes for a too-short parameter list: it throws on the same index as before.

A test should pin down three things. Both entries still return a "string" value equal to the Id under which the button lands in the named layer. The ten-parameter entry still yields a button sized with -1 for height. The eleven-parameter entry forwards its height and takes the layer name from the last position. A further check should confirm that a non-empty tooltip sets Tooltip and an empty one leaves it unassigned, for both entries. That catches any future divergence the shared path is meant to prevent.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Script-facing factory that builds a GuiControls button from a "modules.ui" call and places
-    /// it on a layer of the active screen.
+    /// it on a layer of the active screen. Both registered "button" entries share one construction
+    /// path and differ only in where height and layerName sit in their parameter lists.
     /// </summary>
     public static class Button
     {
@@ -28,8 +29,9 @@
             List<DocumentedParameter> paramNav;
 
 
-            // The order of these parameters is the contract with Hnd_button: it reads them by
-            // position, so inserting or moving an entry here shifts every index there.
+            // The order of these parameters is the contract with BuildButton, which both handlers
+            // call: it reads them by position, so inserting or moving an entry here shifts every
+            // index there and the positions that Hnd_button and Hnd_button_Alt01 hand it.
             paramNav = new List<DocumentedParameter> { new DocumentedParameter { ElementName = "text", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "tooltip", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "linkedAction", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "enabled", ElementType = "bool", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "X", ElementType = "int", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "Y", ElementType = "int", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "alignment", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "colorset", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "width", ElementType = "int", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" } };
             Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "button", ElementDocumentation = "" }, paramNav.ToArray(), Hnd_button);
 
@@ -53,6 +55,25 @@
         /// </summary>
         public static VariableValue Hnd_button(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
+            // This entry has no height parameter, so no height position is given and layerName
+            // is read from index 9.
+            return BuildButton(parameters, -1, 9);
+        }
+        /// <summary>
+        /// Same as Hnd_button but with an explicit height; every index from 9 on is one higher.
+        /// </summary>
+        public static VariableValue Hnd_button_Alt01(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            return BuildButton(parameters, 9, 10);
+        }
+
+        /// <summary>
+        /// Shared body of both "button" entries. Reads the nine leading parameters that both lists
+        /// have in common, then height from heightIndex and layerName from layerNameIndex, builds
+        /// the button, adds it to the layer and returns its Id as a "string" value.
+        /// </summary>
+        private static VariableValue BuildButton(List<VariableValue> parameters, int heightIndex, int layerNameIndex)
+        {
             var text = parameters[0].CastToString();
             var tooltip = parameters[1].CastToString();
             var linkedAction = parameters[2].CastToString();
@@ -62,15 +83,16 @@
             var alignment = parameters[6].CastToString();
             var colorset = parameters[7].CastToString();
             var width = parameters[8].CastToInt();
-            var layerName = parameters[9].CastToString();
+            // A negative heightIndex means the entry has no height parameter, so -1 is passed in
+            // its place; otherwise the caller's height is forwarded.
+            var height = heightIndex < 0 ? -1 : parameters[heightIndex].CastToInt();
+            var layerName = parameters[layerNameIndex].CastToString();
 
 
             GuiCommons.Types.EAnchorType alignment_ENUM = Helpers.Enums.Parse_EAnchorType(alignment);
             var button = new GuiControls.Controls.Button();
             button.Anchor(x, y, alignment_ENUM);
-            // This entry has no height parameter, so -1 is passed in its place; Hnd_button_Alt01
-            // forwards the caller's height instead.
-            Helpers.Control.SetWidthAndHeight(button, width, -1, true);
+            Helpers.Control.SetWidthAndHeight(button, width, height, true);
             button.ColorSetName = colorset;
             button.Content = GameControls.UFactory.Content.FctText.ForButtonText(text);
             // A null or empty tooltip leaves Tooltip unassigned rather than attaching empty
@@ -96,46 +118,5 @@
             toReturnX.SetValue(button.Id);
             return toReturnX;
         }
-        /// <summary>
-        /// Same as Hnd_button but with an explicit height; every index from 9 on is one higher.
-        /// </summary>
-        public static VariableValue Hnd_button_Alt01(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
-        {
-            var text = parameters[0].CastToString();
-            var tooltip = parameters[1].CastToString();
-            var linkedAction = parameters[2].CastToString();
-            var enabled = parameters[3].CastToBool();
-            var x = parameters[4].CastToInt();
-            var y = parameters[5].CastToInt();
-            var alignment = parameters[6].CastToString();
-            var colorset = parameters[7].CastToString();
-            var width = parameters[8].CastToInt();
-            var height = parameters[9].CastToInt();
-            var layerName = parameters[10].CastToString();
-
-
-            GuiCommons.Types.EAnchorType alignment_ENUM = Helpers.Enums.Parse_EAnchorType(alignment);
-            var button = new GuiControls.Controls.Button();
-            button.Anchor(x, y, alignment_ENUM);
-            Helpers.Control.SetWidthAndHeight(button, width, height, true);
-            button.ColorSetName = colorset;
-            button.Content = GameControls.UFactory.Content.FctText.ForButtonText(text);
-            if (!string.IsNullOrEmpty(tooltip))
-            {
-                button.Tooltip = GameControls.UFactory.Content.FctText.ForTooltip(tooltip);
-            }
-            button.LinkedAction = linkedAction;
-            button.Enabled = enabled;
-            button.Name = "experimental!";
-            button.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.UseColor;
-            button.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.UseColor;
-            Helpers.Control.SetDefaultBorders(button);
-            Helpers.Control.SetDefaultPaddings(button);
-            GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName).AddComponent(button.Id, button);
-            button.Refresh();
-            var toReturnX = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
-            toReturnX.SetValue(button.Id);
-            return toReturnX;
-        }
     }
 }
